The web console fixture does not clean up after itself. Every run leaves its scratch folder in the system's temp directory. When startup fails, the fixture also leaves the host process running and the certificates in the site's bin folder, because nothing disposes a fixture whose constructor threw. A host that exits without printing anything shows up as a null reference error instead of "the host did not start", and a host that has already ended can break the cleanup itself. Successful or failed, the fixture should leave nothing behind, and a failed start should report its real cause.

The constructor does three things that outlive it: it creates a scratch folder named webconsole- plus a GUID under the temp path, copies localhost.pfx, root.cer and root.pem into SiteBin, and starts a mono process. Dispose undoes only two of them. It kills the host and deletes the placed files, but the scratch folder is held in a local variable, so Dispose has no way to reach it. That makes the leak unconditional: even a fully green run leaves one more folder behind.

The failure path is worse. xUnit only disposes a fixture it has managed to construct, so when the startup assertion throws, Dispose never runs. The host may well still be alive at that moment, for instance when it is merely slow and passes the 60 second limit, and it then keeps its ports and its hold on the site. The same goes for an exception from the copying or from starting mono, except that no host exists yet in those cases.

The startup check has a gap of its own. ReadLineAsync yields null when the stream ends before any line arrives, which is what happens if the host dies silently. The present condition calls StartsWith on that result directly, so evaluating the argument throws a NullReferenceException and the message meant for this very situation never appears.

Two concrete inputs show the difference. If the host exits without output, started.Wait returns true and started.Result is null; today that is a NullReferenceException, with three files and a folder left over. With the null-conditional call compared to true, the condition is simply false, Assert.True fails with "the host did not start", and the cleanup follows. If the first line is "Port in use" and the host lingers, the assertion fails today with the right message but the process stays; afterwards the message is the same and the process is killed before the exception leaves the constructor.

For the cleanup I want one routine, not two. A catch block in the constructor that calls Dispose and rethrows keeps the knowledge of what has to be undone in a single place, and the bare throw preserves the original exception. The alternative of a finally around the openssl work plus separate handling around the host would spread the same duty over several spots, and it would be easy to miss one the next time the fixture acquires something.

To make that readable I split the constructor: making and copying the certificates goes into one private method, waiting for the first output line into another, and the constructor keeps the sequence. Host and SiteBin have to stay readonly public fields, because tests read them, and Url stays one as well, so their assignments remain in the constructor body, which C# permits inside a try block. The scratch path becomes a field with an initializer, so it is known before anything can fail. The list of placed files likewise has to be set before the try, since Dispose walks it. The ports are still picked after the certificates are made, because choosing them earlier would lengthen the time in which something else could take them.

Dispose now has to cope with a half-built fixture. Host is null if the certificates could not be produced or mono could not be started, so stopping it depends on a null check. It may also have ended on its own, and Kill on a finished process can throw InvalidOperationException, which today would skip the file deletion and on the new path would hide the real cause. Checking HasExited first covers that. A sliver of time remains between the check and the kill, which I accept as too small to justify swallowing exceptions.

The deletions need the same care. The scratch folder is removed only if it exists, and recursively, because the openssl output is still inside it. File.Delete tolerates a missing file but not a missing directory, so if SiteBin itself is absent, a plain loop would throw a second exception over the first. Filtering the placed paths by File.Exists avoids this. One consequence is that a start that fails before copying also deletes same-named files left by an earlier run; those are leftovers the copy would have overwritten anyway.

For the tests that use the fixture nothing should change on a good start: the same files are placed, the host gets the same arguments in the same order, its output is still drained in the background, and the 60 second limit and the "Serving" prefix stay as they are. The startup check is no weaker, since every line that failed it before still fails it.

I do not see a sensible automated test for this without a way to substitute the host, which would be more machinery than the fixture deserves. What should be checked by hand is that no webconsole- folder remains after a normal run, and that with WebHost.exe replaced by a program that exits silently the tests report "the host did not start" and SiteBin holds none of the three certificate files.

@@ -31,6 +31,8 @@
         public readonly string Url;
         public readonly Process Host;
         private readonly string[] placed;
+        /// <summary>Scratch folder openssl works in; Dispose removes it.</summary>
+        private readonly string work = Path.Combine(Path.GetTempPath(), "webconsole-" + Guid.NewGuid().ToString("N"));
 
         public WebConsole()
         {
@@ -38,8 +40,36 @@
             // host is started.
             string bin = Path.GetDirectoryName(typeof(WebConsole).Assembly.Location) + Path.DirectorySeparatorChar;
             SiteBin = Path.Combine(bin, "WebApp", "bin");
-            // The site's certificate and the root certificates, where the files API reads them.
-            string work = Path.Combine(Path.GetTempPath(), "webconsole-" + Guid.NewGuid().ToString("N"));
+            // Order matters: placed[0] is the pfx passed to the host, and Dispose deletes every
+            // entry.
+            placed = new[] { "localhost.pfx", "root.cer", "root.pem" }.Select(name => Path.Combine(SiteBin, name)).ToArray();
+            try
+            {
+                PlaceCertificates();
+                // Two separate free ports, one for HTTP and one for HTTPS; Url uses only the HTTP one.
+                int port = FreePort(), httpsPort = FreePort();
+                Url = "http://127.0.0.1:" + port;
+                // Host arguments, in order: site folder, HTTP port, the word Security, HTTPS port,
+                // and the pfx path.
+                Host = Process.Start(new ProcessStartInfo("mono", $"\"{bin}WebHost.exe\" \"{Path.Combine(bin, "WebApp")}\" {port} Security {httpsPort} \"{placed[0]}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                AwaitStart();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so a failed start
+                // cleans up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Puts the site's certificate and the root certificates where the files API reads them.</summary>
+        private void PlaceCertificates()
+        {
             Directory.CreateDirectory(work);
             // A self-signed localhost certificate valid for two days; the next line packs it with
             // its key into localhost.pfx with an empty password.
@@ -49,29 +79,19 @@
             // root.cer, so the files API has both forms to choose between.
             OpenSsl(work, "req -x509 -newkey rsa:2048 -nodes -keyout rootkey.pem -out root.pem -days 2 -subj /CN=root");
             OpenSsl(work, "x509 -in root.pem -outform der -out root.cer");
-            // Order matters: placed[0] is the pfx passed to the host, and Dispose deletes every
-            // entry.
-            placed = new[] { "localhost.pfx", "root.cer", "root.pem" }.Select(name => Path.Combine(SiteBin, name)).ToArray();
             foreach (string file in placed)
             {
                 // Overwrite is on, so files left by an earlier run are replaced.
                 File.Copy(Path.Combine(work, Path.GetFileName(file)), file, true);
             }
-
-            // Two separate free ports, one for HTTP and one for HTTPS; Url uses only the HTTP one.
-            int port = FreePort(), httpsPort = FreePort();
-            Url = "http://127.0.0.1:" + port;
-            // Host arguments, in order: site folder, HTTP port, the word Security, HTTPS port, and
-            // the pfx path.
-            Host = Process.Start(new ProcessStartInfo("mono", $"\"{bin}WebHost.exe\" \"{Path.Combine(bin, "WebApp")}\" {port} Security {httpsPort} \"{placed[0]}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+        }
+
+        private void AwaitStart()
+        {
             // Startup is judged by the host's first output line: it must arrive within 60 seconds
-            // and start with "Serving".
+            // and start with "Serving". The line is null when the host ends without any output.
             var started = Host.StandardOutput.ReadLineAsync();
-            Assert.True(started.Wait(TimeSpan.FromSeconds(60)) && started.Result.StartsWith("Serving"), "the host did not start");
+            Assert.True(started.Wait(TimeSpan.FromSeconds(60)) && started.Result?.StartsWith("Serving") == true, "the host did not start");
             // Output is drained in the background, so a full stdout pipe does not stall the host
             // while tests run.
             Host.StandardOutput.ReadToEndAsync();
@@ -103,9 +123,20 @@
         {
             // The host is stopped before the placed files are deleted, so the site is no longer
             // serving them.
-            Host.Kill();
-            Host.WaitForExit();
-            foreach (string file in placed)
+            // After a failed start there may be no host, or one that has already ended.
+            if (Host != null)
+            {
+                if (!Host.HasExited)
+                {
+                    Host.Kill();
+                }
+                Host.WaitForExit();
+            }
+            if (Directory.Exists(work))
+            {
+                Directory.Delete(work, true);
+            }
+            foreach (string file in placed.Where(File.Exists))
             {
                 File.Delete(file);
             }
